The payment form has screens where finishing the sale is not supposed to be possible: choosing how change is given, and adjusting fees. Both are meant to turn F9 off, yet the button comes back on as soon as the screen opens, so a payment can be finalized halfway through one of those steps. Keep F9 disabled for as long as either screen is open, with the usual rules back on return to the payment methods. The initial options list should also receive keyboard focus when it appears. Each screen's layout should be described once, not repeated per screen.

MontarOpcoesTela is a switch in which every screen carries its own long run of assignments for the same panels, labels and toolbar buttons. Once the switch is done it calls AtualizarTela, then Invalidate, and only then records the mode in _opcaoTelaAtual. What I want to fix sits in the gap between what a case asks for and what AtualizarTela does a moment later.

The TrocoSaida and Taxas cases both set tsbFinalizar.Enabled to false, so the intention is plain: nobody should finalize while picking the change output or editing fees. AtualizarTela then assigns the same property again without knowing which screen is open. When PodeSalvarAtendimento is true it uses only the payment's values, and when it is false it simply assigns true. The false written by the case never survives the call that follows it.

Take a payment with ValorTotalAPagar of 100 and ValorFaltaPagar of 0, PodeSalvarAtendimento true, and the fees screen being opened. Today the Taxas case disables the button, then AtualizarTela evaluates 100 > 0 and 0 <= 0 and enables it again. F9 is live over the fees grid. With the new lines the same two comparisons still hold, but the screen condition is false for Taxas, so the button ends up disabled.

The other branch is worse, because it does not look at the values at all. With PodeSalvarAtendimento false and 20 still missing, opening the change screen currently leaves tsbFinalizar enabled with the caption "F9 - Salvar". Afterwards the caption is still computed the same way, but Enabled follows the screen, so it is off on TrocoSaida. In that branch tsbSalvar is hidden and F9 is the only save action in play, which makes saving from a half-finished step easy to do by accident.

The smallest repair would be to disable the button again in MontarOpcoesTela after AtualizarTela returns. I reject that because AtualizarTela is not called only from there: the code behind the installment grid buttons and the product grid keys calls it directly as well. Any such call made while the fees screen is open would switch F9 back on. The rule has to live where the property is finally decided, which is AtualizarTela.

For that, AtualizarTela needs to know the screen. It could read pnlTroco.Visible and pnlTaxas.Visible, in the way it already uses lblTotalPago.Visible, but Visible in WinForms also reports false when a parent is hidden, so it answers a slightly different question. The form already records its mode in _opcaoTelaAtual, and comparing that field with TrocoSaida and Taxas says exactly what I mean.

That choice forces a change of order. The mode is stored after AtualizarTela today, so reading it there would give the screen being left. Opening Taxas from the payment methods would still see FormasPagamento and enable the button, and coming back would see Taxas and leave it disabled. I store the mode right after the layout is applied and just before AtualizarTela, so both directions come out right.

The guarantee about failures has to survive this. The Taxas case throws for a delivery order, or for a payment order that is pending or finalized, and the default case throws for an unknown option. All of those happen inside the switch, before any layout is applied and before the mode is stored, so a refused screen still leaves the previous one and its recorded mode as they were. What does differ is that code reached during AtualizarTela now sees the new mode instead of the old one. Handlers raised by the binding refresh that read the field should be checked for this, though the new value is probably what they would want.

I also want the layout in one place, because the repetition makes this kind of slip hard to notice. The clearest sign is the OpcoesIniciais case: it shows dtgOpcoesIniciais, hides pnlTroco, and then gives focus to dtgFormaPagamentoTroco. That grid probably sits inside pnlTroco, and a control that is not visible cannot take focus, so the call most likely does nothing and the keyboard stays wherever it was. It reads like a line carried over from the change screen.

So each case keeps only what is particular to it: filling the options grid, rebuilding captions, preparing the cash row, checking whether fees may be altered. AplicarLayoutTela then states each control's condition once, from a few booleans derived from the requested option, and finishes by focusing the grid that belongs to the screen. It has to run after the switch, since the grids are filled there, and focus has to come after visibility for the same reason the old call failed.

FormasPagamento and SemValorAAcertar share most of their layout, so I treat them as one main screen for the panels, the products and the save and exit buttons, and keep the paid, change and remaining labels tied to FormasPagamento alone. The two null-aware checks need care. The "Não existe valor a ser acertado" message uses != true, so it appears for a null payment, while pnlInfoSemPagamento uses == false and stays hidden in that case. Both expressions carry over unchanged.

The options dropdown has an asymmetry worth keeping. On the initial screen tsbOpcoes is only hidden and its Enabled is never written; on the others both properties follow whether any item is enabled. I compute that test once and skip the Enabled assignment on the initial screen. Likewise, OpcoesIniciais has never asked for tsbFinalizar to be off, so there the button keeps following the payment values as it does today. Tightening that would be a separate decision.

The existing calls that open Taxas and FormasPagamento compile and behave as before apart from the button. The one thing I would confirm by hand is how the user leaves the two intermediate screens. tsbSair is already disabled on both, so they probably return through their own keys or buttons, and those paths must not depend on clicking tsbFinalizar while it is disabled.

A test should pin the button down on both sides of a transition. With 100 to pay and nothing missing, it should be enabled on FormasPagamento, disabled after moving to Taxas, still disabled after a further AtualizarTela, and enabled again on return. The same walk through TrocoSaida with PodeSalvarAtendimento false covers the other branch. A refused Taxas request on a delivery order should leave the mode and panels untouched, and showing the initial options on a visible form should put focus on dtgOpcoesIniciais.

@@ -164,10 +164,10 @@
         #region Relacionado às opcoes de tela
 
         /// <summary>
-        /// Each case sets the same group of panels, labels and toolbar buttons for its screen. The
-        /// payment is read from DataSource, not Current. _opcaoTelaAtual is stored only at the end,
-        /// so an exception in the Taxas checks or the default case leaves the previous screen and
-        /// its recorded mode unchanged.
+        /// Each case prepares the content of its screen, and AplicarLayoutTela then shows it. The
+        /// payment is read from DataSource, not Current. _opcaoTelaAtual is stored only after the
+        /// switch, so an exception in the Taxas checks or the default case leaves the previous
+        /// screen and its recorded mode unchanged.
         /// </summary>
         public void MontarOpcoesTela(EnumOpcoesTelaPagamento pOpcaoTela)
         {
@@ -185,24 +185,6 @@
                         }
                     }
 
-                    pnlFormasPagamento.Visible = false;
-                    pnlFormasPagamentoBotoes.Visible = false;
-                    lblTituloTotalPago.Visible = false;
-                    lblTotalPago.Visible = false;
-                    lblTituloTroco.Visible = false;
-                    lblTroco.Visible = false;
-                    lblTituloFaltaPagar.Visible = false;
-                    lblFaltaPagar.Visible = false;
-                    lblMensagem.Visible = false;
-                    pnlTroco.Visible = false;
-                    dtgOpcoesIniciais.Visible = true;
-                    tsbOpcoes.Visible = false;
-                    pnlTotais.Visible = false;
-                    pnlTaxas.Visible = false;
-                    pnlProdutos.Enabled = false;
-                    tsbSalvar.Enabled = false;
-                    tsbSair.Enabled = false;
-                    dtgFormaPagamentoTroco.Focus();
                     break;
                 case EnumOpcoesTelaPagamento.FormasPagamento:
                 case EnumOpcoesTelaPagamento.SemValorAAcertar:
@@ -222,35 +204,7 @@
                     cmsParcelas.Items["tsmNotaPromissoria"].Text = $"N - {ClsConfigFormaPagamento.GetInstancia().DescricaoCrediario}";
                     cmsParcelas.Items["tsmPix"].Text = $"P - {EnumFormasPagamento.Pix.GetDescription()}";
 
-                    pnlFormasPagamento.Visible = true;
-                    pnlFormasPagamentoBotoes.Visible = true;
-                    // The paid, change and remaining labels are shown only on the FormasPagamento
-                    // screen. AtualizarTela later decides between change and remaining based on
-                    // whether lblTotalPago is visible.
-                    lblTituloTotalPago.Visible = pOpcaoTela == EnumOpcoesTelaPagamento.FormasPagamento;
-                    lblTotalPago.Visible = pOpcaoTela == EnumOpcoesTelaPagamento.FormasPagamento;
-                    lblTituloTroco.Visible = pOpcaoTela == EnumOpcoesTelaPagamento.FormasPagamento;
-                    lblTroco.Visible = pOpcaoTela == EnumOpcoesTelaPagamento.FormasPagamento;
-                    lblTituloFaltaPagar.Visible = pOpcaoTela == EnumOpcoesTelaPagamento.FormasPagamento;
-                    lblFaltaPagar.Visible = pOpcaoTela == EnumOpcoesTelaPagamento.FormasPagamento;
                     lblMensagem.Text = "Não existe valor a ser acertado";
-                    // The message shows on SemValorAAcertar when there are no installments.
-                    // Because the check is != true, it also shows when the payment is null, while
-                    // the == false check on the next line hides the info panel in that case.
-                    lblMensagem.Visible = pOpcaoTela == EnumOpcoesTelaPagamento.SemValorAAcertar && pagamento?.Parcelas.Any() != true;
-                    pnlInfoSemPagamento.Visible = pOpcaoTela == EnumOpcoesTelaPagamento.FormasPagamento && pagamento?.Parcelas.Any() == false;
-                    pnlTroco.Visible = false;
-                    dtgOpcoesIniciais.Visible = false;
-                    // The options dropdown is shown and enabled only when at least one of its
-                    // items is enabled.
-                    tsbOpcoes.Visible = ((ToolStripDropDownButton)tsbOpcoes).DropDownItems.Cast<ToolStripItem>().Any(it => it.Enabled);
-                    tsbOpcoes.Enabled = ((ToolStripDropDownButton)tsbOpcoes).DropDownItems.Cast<ToolStripItem>().Any(it => it.Enabled);
-                    pnlTotais.Visible = true;
-                    pnlTaxas.Visible = false;
-                    pnlProdutos.Enabled = true;
-                    tsbSalvar.Enabled = true;
-                    tsbSair.Enabled = true;
-                    dtgParcelas.Focus();
                     break;
 
                 case EnumOpcoesTelaPagamento.TrocoSaida:
@@ -266,26 +220,6 @@
                         dtgFormaPagamentoTroco.CurrentCell = dtgFormaPagamentoTroco[0, 0];
                     }
 
-                    pnlFormasPagamento.Visible = false;
-                    pnlFormasPagamentoBotoes.Visible = false;
-                    lblTituloTotalPago.Visible = false;
-                    lblTotalPago.Visible = false;
-                    lblTituloTroco.Visible = false;
-                    lblTroco.Visible = false;
-                    lblTituloFaltaPagar.Visible = false;
-                    lblFaltaPagar.Visible = false;
-                    lblMensagem.Visible = false;
-                    pnlTroco.Visible = true;
-                    dtgOpcoesIniciais.Visible = false;
-                    tsbOpcoes.Visible = ((ToolStripDropDownButton)tsbOpcoes).DropDownItems.Cast<ToolStripItem>().Any(it => it.Enabled);
-                    tsbOpcoes.Enabled = ((ToolStripDropDownButton)tsbOpcoes).DropDownItems.Cast<ToolStripItem>().Any(it => it.Enabled);
-                    pnlTotais.Visible = false;
-                    pnlTaxas.Visible = false;
-                    pnlProdutos.Enabled = false;
-                    tsbSalvar.Enabled = false;
-                    tsbFinalizar.Enabled = false;
-                    tsbSair.Enabled = false;
-                    dtgFormaPagamentoTroco.Focus();
                     break;
 
                 case EnumOpcoesTelaPagamento.Taxas:
@@ -301,44 +235,70 @@
                     if(pagamento.GetOwner().OrdemPagamento?.Finalizada == true)
                         throw new Exception("Não é possível alterar taxas com ordem de pagamento finalizada.");
                     
-                    pnlFormasPagamento.Visible = false;
-                    pnlFormasPagamentoBotoes.Visible = false;
-                    lblTituloTotalPago.Visible = false;
-                    lblTotalPago.Visible = false;
-                    lblTituloTroco.Visible = false;
-                    lblTroco.Visible = false;
-                    lblTituloFaltaPagar.Visible = false;
-                    lblFaltaPagar.Visible = false;
-                    lblMensagem.Visible = false;
-                    pnlTroco.Visible = false;
-                    dtgOpcoesIniciais.Visible = false;
-                    tsbOpcoes.Visible = ((ToolStripDropDownButton)tsbOpcoes).DropDownItems.Cast<ToolStripItem>().Any(it => it.Enabled);
-                    tsbOpcoes.Enabled = ((ToolStripDropDownButton)tsbOpcoes).DropDownItems.Cast<ToolStripItem>().Any(it => it.Enabled);
-                    pnlTotais.Visible = false;
-                    pnlTaxas.Visible = true;
-                    pnlProdutos.Enabled = false;
-                    tsbSalvar.Enabled = false;
-                    tsbFinalizar.Enabled = false;
-                    tsbSair.Enabled = false;
-                    dtgTaxas.Focus();
                     break;
 
                 default:
                     throw new Exception("Opção de tela não definida.");
             }
 
-            // Runs after the panel visibility above is set, because AtualizarTela uses
-            // lblTotalPago.Visible to choose what to show.
+            AplicarLayoutTela(pOpcaoTela, pagamento);
+
+            // AtualizarTela runs last because it uses lblTotalPago.Visible to choose what to show
+            // and _opcaoTelaAtual to decide whether the screen allows finalizing.
+            _opcaoTelaAtual = pOpcaoTela;
             AtualizarTela();
             Invalidate();
-            _opcaoTelaAtual = pOpcaoTela;
+        }
+
+        /// <summary>
+        /// Sets the panels, labels and toolbar buttons of the given screen, then focuses its grid.
+        /// tsbFinalizar is left to AtualizarTela, which also weighs the payment values.
+        /// </summary>
+        private void AplicarLayoutTela(EnumOpcoesTelaPagamento pOpcaoTela, ClsPagamento pPagamento)
+        {
+            var opcoesIniciais = pOpcaoTela == EnumOpcoesTelaPagamento.OpcoesIniciais;
+            var formasPagamento = pOpcaoTela == EnumOpcoesTelaPagamento.FormasPagamento;
+            var semValor = pOpcaoTela == EnumOpcoesTelaPagamento.SemValorAAcertar;
+            var trocoSaida = pOpcaoTela == EnumOpcoesTelaPagamento.TrocoSaida;
+            var taxas = pOpcaoTela == EnumOpcoesTelaPagamento.Taxas;
+            var telaPrincipal = formasPagamento || semValor;
+
+            pnlFormasPagamento.Visible = pnlFormasPagamentoBotoes.Visible = pnlTotais.Visible = telaPrincipal;
+            // AtualizarTela later decides between change and remaining.
+            lblTituloTotalPago.Visible = lblTotalPago.Visible = formasPagamento;
+            lblTituloTroco.Visible = lblTroco.Visible = formasPagamento;
+            lblTituloFaltaPagar.Visible = lblFaltaPagar.Visible = formasPagamento;
+            // With a null payment the message shows (!= true) and the info panel hides (== false).
+            lblMensagem.Visible = semValor && pPagamento?.Parcelas.Any() != true;
+            pnlInfoSemPagamento.Visible = formasPagamento && pPagamento?.Parcelas.Any() == false;
+            dtgOpcoesIniciais.Visible = opcoesIniciais;
+            pnlTroco.Visible = trocoSaida;
+            pnlTaxas.Visible = taxas;
+
+            // The options dropdown needs at least one enabled item; the initial screen only hides it.
+            var temOpcaoHabilitada = ((ToolStripDropDownButton)tsbOpcoes).DropDownItems.Cast<ToolStripItem>().Any(it => it.Enabled);
+            tsbOpcoes.Visible = !opcoesIniciais && temOpcaoHabilitada;
+            if (!opcoesIniciais)
+                tsbOpcoes.Enabled = temOpcaoHabilitada;
+
+            pnlProdutos.Enabled = tsbSalvar.Enabled = tsbSair.Enabled = telaPrincipal;
+
+            // Focus comes last because a hidden control cannot receive it.
+            if (opcoesIniciais)
+                dtgOpcoesIniciais.Focus();
+            else if (trocoSaida)
+                dtgFormaPagamentoTroco.Focus();
+            else if (taxas)
+                dtgTaxas.Focus();
+            else
+                dtgParcelas.Focus();
         }
 
         #endregion
 
         /// <summary>
         /// Refreshes the bindings and recomputes visibility of the totals, the people-count panel
-        /// and the save or finalize buttons from the current payment.
+        /// and the save or finalize buttons from the current payment and the recorded screen mode.
         /// </summary>
         private void AtualizarTela()
         {
@@ -385,20 +345,24 @@
             // is selected or already linked to an installment.
             pnlNumeroPessoas.Visible = pagamento != null && pagamento.Produtos.Any(it => it.Selecionado || it.ParcelaVinculada != null) == false && PagamentoParcialHabilitado;
 
+            // The change output and fees screens are intermediate steps, so F9 stays disabled there
+            // whatever the payment values are.
+            var telaPermiteFinalizar = _opcaoTelaAtual != EnumOpcoesTelaPagamento.TrocoSaida && _opcaoTelaAtual != EnumOpcoesTelaPagamento.Taxas;
+
             if (PodeSalvarAtendimento)
             {
-                // Finalize requires a positive total with nothing left to pay. For example, a
+                // Finalize also requires a positive total with nothing left to pay. For example, a
                 // total of 100 with 0 missing enables it, while a total of 0 keeps it disabled.
-                tsbFinalizar.Enabled = pagamento != null && pagamento.ValorTotalAPagar > 0 && pagamento != null && pagamento.ValorFaltaPagar <= 0;
+                tsbFinalizar.Enabled = telaPermiteFinalizar && pagamento != null && pagamento.ValorTotalAPagar > 0 && pagamento.ValorFaltaPagar <= 0;
             }
             else
             {
-                // When the service cannot be saved, the save button is hidden and F9 stays
-                // enabled. Its caption reads "Salvar" while a value is still missing (for example,
-                // 20 left) and "Finalizar" once the value is covered.
+                // When the service cannot be saved, the save button is hidden and F9 depends only
+                // on the screen. Its caption reads "Salvar" while a value is still missing (for
+                // example, 20 left) and "Finalizar" once the value is covered.
                 tsbSalvar.Enabled = false;
                 tsbSalvar.Visible = false;
-                tsbFinalizar.Enabled = true;
+                tsbFinalizar.Enabled = telaPermiteFinalizar;
                 tsbFinalizar.Text = pagamento != null && pagamento.ValorFaltaPagar > 0 ? "F9 - Salvar" : "F9 - Finalizar";
             }
         }
